The link collector handles failure poorly. A depth that is not a number crashes the window after the start page has already been fetched. A start address without http:// or https:// does nothing and gives no message. A start page that cannot be reached, or that answers with an error status, gives either nothing or the links of the error page. One malformed link throws away everything else on its page. A failed export crashes the window.

The user should get a clear message instead. Bad input should stop before any fetch. A partial crawl should say how many pages failed. Error-status pages should count as failures and no longer be harvested.

The search handler starts with `try { getUrllst(txtUrl.Text); } catch { }` and then reads the depth from `cBox`. `getUrllst` has its own `try` around the fetch and parse, followed by an empty `catch { }`. Between the two swallowing handlers, every failure on the start page disappears. The user sees an unchanged list and cannot tell a dead host from a page that simply has no links.

The depth is checked with `cBox.Text.Trim() != "1"`. After that, `int.Parse(cBox.Text)` sits in the loop header, outside any `try`. If someone types "abc" or leaves the box empty, the start page is fetched first. Then `int.Parse` throws a `FormatException` from inside a click handler. In a WPF app with no dispatcher-level handler, that probably ends the process. The crash also comes after a network round trip.

I want every input check to run before anything is fetched. The depth moves to `int.TryParse` with a lower bound of 1, and the loop uses the parsed value. For the start address, the regex in `getUrllst` is a poor gate. `(http|https)://.*?(?=/|$)` is unanchored, so any text that merely contains "http://" somewhere passes. Any other text is silently skipped.

The real requirement comes from the relative-link resolution. `new Uri(new Uri(Url), ...)` needs an absolute base. So I validate the start address with `Uri.TryCreate` as an absolute URI and require its scheme to be http or https. I still pass `txtUrl.Text` to `getUrllst` unchanged, so the fetched string is exactly what it is today.

Both checks show a warning box and return. That means depth "0" or a negative depth is now rejected. Today such a depth fetches just the start page, because the loop never runs. I accept that difference: a depth below one is meaningless, and the message says what is allowed.

`GetResponse` blocks on `.Result`. When the network fails, that surfaces as an `AggregateException`, and its message says only that one or more errors occurred. When the server answers with an error status, nothing throws at all. The body of the error page is returned, and its links are harvested as if they were real content.

I check `IsSuccessStatusCode` and throw an `HttpRequestException` that carries the URL, the numeric status and the reason phrase. I also catch the `AggregateException` from either `.Result` and rethrow an `HttpRequestException` that includes the URL and the base exception's message, with the base exception as the inner exception. `GetResponse` is public, so this changes what a caller catches: an `HttpRequestException` instead of an `AggregateException`, and an exception on error statuses where it used to return the body. The task says so openly. The empty-URL branch that returns "" stays as it is.

In `getUrllst`, I drop the outer `try`/`catch { }`, so fetch failures reach the caller. I also move the handling of a bad individual link inside the loop. Today one `UriFormatException` from resolving a single odd href jumps straight to the empty catch. Every match after it on that page is lost, and the items already added stay. Now a `UriFormatException` from that one resolution skips just that match with `continue`, and the rest of the page is still collected.

I build the base `Uri` once, after `GetResponse` succeeds. If the fetch worked, the string was a usable absolute URI, so that constructor should not throw in practice. If it ever does, the exception reaches the caller instead of being counted once per match.

In the crawl loop, the fetch of each deeper page is wrapped in a `try`. On failure I count it and keep the first message; other pages carry on. After the duplicate removal and the snapshot, if any page failed, one warning box states how many failed and shows the first error. A single box is enough.

Showing one box per dead link would be unusable on a large crawl. Failing silently is what the code does now. The snapshot into `searchResults` still happens before the warning, so the filter checkboxes keep working on the partial result.

For the start page, a failure shows an error box and returns before the crawl. Today the crawl would go on to walk whatever the list box already held from an earlier search, starting at index 0. After a failed start fetch, that crawl seems more surprising than useful. I catch `Exception` in both places, as the file already does broadly. `getUrllst` can surface `HttpRequestException`, `UriFormatException` or `InvalidOperationException`, and all of them mean the same thing here: this page could not be read.

I considered keeping the empty catches and returning a bool from `getUrllst`. That would still lose the reason, and the reason is what the user needs to act on, for example whether the failure was a 403 or a DNS failure. Letting exceptions carry the message to the single place that talks to the user is simpler.

The export path has two gaps. `WriteListToTextFile` opens a `FileStream` and closes it only at the end, so an `IOException` midway, such as a full disk, leaves the handle open until finalization. `daochu_Click` calls it with no handler, so a locked or read-only target crashes the window. I put the stream and writer in `using` blocks so they close on any exit. The original flush, seek, write and flush order is kept, and the comment about starting at offset 0 still holds. In the click handler, I catch `System.IO.IOException` and `UnauthorizedAccessException` and show an error box with the file name and the message, using the fully qualified `System.IO` style the file already uses.

Two examples. With depth "abc" and a valid start address, today the start page is fetched, its links are added, and then `int.Parse` throws and the window probably dies. Afterwards a warning appears before any request and the list is untouched.

With a start page that answers 404, today `GetAsync(...).Result` returns normally, and the links on the error page are added as results. Afterwards `GetResponse` throws an `HttpRequestException` whose message contains the URL and "404", the search handler shows it in an error box, and nothing is added.

The user-facing strings are in Chinese to match the existing labels such as the save-dialog filter and the default file name. `MessageBox` lives in `System.Windows`, and `HttpResponseMessage` lives in `System.Net.Http`; both are already imported. No new `using` is needed, and the public signatures stay the same apart from the exception behavior of `GetResponse` described above.

A test of the new behavior should pin down these cases:
- A non-numeric depth, an empty depth and depth "0" each show a warning and issue no request.
- A start text like "ftp://x" is rejected even though it contains "://".
- `GetResponse` throws on a 500 response and puts the status in the message.
- A page whose first href fails resolution still yields the links after it.
- A crawl where one deeper page times out still lists the other pages' links and reports a failure count of one.
- Exporting to a read-only file shows an error box rather than throwing.

@@ -103,14 +103,40 @@
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
-        { try { getUrllst(txtUrl.Text); } catch { }
+        {
+            // Validate both inputs before any request, so bad input never costs a fetch or ends
+            // in an unhandled exception.
+            Uri startUri;
+            if (!Uri.TryCreate(txtUrl.Text, UriKind.Absolute, out startUri)
+                || (startUri.Scheme != Uri.UriSchemeHttp && startUri.Scheme != Uri.UriSchemeHttps))
+            {
+                MessageBox.Show("请输入以 http:// 或 https:// 开头的完整网址。", "网址无效",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            int depth;
+            if (!int.TryParse(cBox.Text, out depth) || depth < 1)
+            {
+                MessageBox.Show("搜索深度必须是不小于 1 的整数。", "深度无效",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            try { getUrllst(txtUrl.Text); }
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法读取起始页面：" + ex.Message, "搜索失败",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             int levelStart = 0;
+            int failedPages = 0;
+            string firstFailure = null;
             Regex r = new Regex(@"\.shtml|\.html|\.asp|\.jsp|\.php|\.htm|\.shtm");
-            if (cBox.Text.Trim() != "1")
+            if (depth > 1)
             {
                 // Each iteration is one extra level. For example, depth 3 runs twice: first on the
                 // start page's links, then on the links found on those pages.
-                for (int i = 1; i < int.Parse(cBox.Text); i++)
+                for (int i = 1; i < depth; i++)
                 {
                     {
                         // Captured before fetching, so items appended during this level are walked
@@ -122,7 +148,14 @@
                             // query string also qualifies.
                             if (r.IsMatch(lbox.Items[y].ToString()))
                             {
-                                getUrllst(lbox.Items[y].ToString());
+                                try { getUrllst(lbox.Items[y].ToString()); }
+                                catch (Exception ex)
+                                {
+                                    // A dead page deeper in the crawl must not stop the others;
+                                    // failures are reported together once the search ends.
+                                    failedPages++;
+                                    if (firstFailure == null) { firstFailure = ex.Message; }
+                                }
                             }
                         }
                         // The next depth level starts at the first item added during this level,
@@ -137,6 +170,11 @@
             int c = lbox.Items.Count;
             searchResults = new string[c];
             for (int i = 0; i < c; i++) { searchResults[i] = lbox.Items[i].ToString(); }
+            if (failedPages > 0)
+            {
+                MessageBox.Show("有 " + failedPages + " 个页面未能读取，其余结果已列出。\n第一个错误：" + firstFailure,
+                    "部分页面失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
         private void getUrllst(string Url)
         {
@@ -144,35 +182,41 @@
             Regex urlmodelregex = new Regex(urlmodel);
             if (urlmodelregex.IsMatch(Url))
             {
-                try
-                {
-                    string Pagesinfo = GetResponse(Url);
-                    // The first alternative takes whatever lies between href=" or src=" and the
-                    // next quote; the second takes bare absolute URLs in the text.
-                    Regex myReg = new Regex("((?<=(href|src)\\=\").*?(?=\"))|((http|https)://([\\w-]+\\.)+[\\w-]+(/[\\w- ./?%&=]*)?)");
-                    MatchCollection matches = myReg.Matches(Pagesinfo);
-                    for (var i = 0; i < matches.Count; i++)
+                // Fetch failures propagate so the caller can tell the user what went wrong.
+                string Pagesinfo = GetResponse(Url);
+                Uri baseUri = new Uri(Url);
+                // The first alternative takes whatever lies between href=" or src=" and the
+                // next quote; the second takes bare absolute URLs in the text.
+                Regex myReg = new Regex("((?<=(href|src)\\=\").*?(?=\"))|((http|https)://([\\w-]+\\.)+[\\w-]+(/[\\w- ./?%&=]*)?)");
+                MatchCollection matches = myReg.Matches(Pagesinfo);
+                for (var i = 0; i < matches.Count; i++)
+                {
+                    // Strips tags, entities and every space; for example "a&amp;b" becomes
+                    // "ab".
+                    string urlxinxi = ReplaceHtmlTag(matches[i].Groups[0].Value).Replace(" ", "");
+                    if (!urlmodelregex.IsMatch(urlxinxi))
                     {
-                        // Strips tags, entities and every space; for example "a&amp;b" becomes
-                        // "ab".
-                        string urlxinxi = ReplaceHtmlTag(matches[i].Groups[0].Value).Replace(" ", "");
-                        if (!urlmodelregex.IsMatch(urlxinxi))
+                        if (!matches[i].Groups[0].Value.IndexOf("http://").Equals(-1) || !matches[i].Groups[0].Value.IndexOf("https://").Equals(-1))
                         {
-                            if (!matches[i].Groups[0].Value.IndexOf("http://").Equals(-1) || !matches[i].Groups[0].Value.IndexOf("https://").Equals(-1))
+                        }
+                        else
+                        {
+                            try
                             {
+                                urlxinxi = new Uri(baseUri, matches[i].Groups[0].Value).ToString();
                             }
-                            else
+                            catch (UriFormatException)
                             {
-                                urlxinxi = new Uri(new Uri(Url), matches[i].Groups[0].Value).ToString();
+                                // Skip only this malformed link; the rest of the page is kept.
+                                continue;
                             }
                         }
-
-                        // Every match is appended, including scripts and images; filtering happens
-                        // later.
-                        lbox.Items.Add(urlxinxi);
                     }
-                }
-                catch { }
+
+                    // Every match is appended, including scripts and images; filtering happens
+                    // later.
+                    lbox.Items.Add(urlxinxi);
+                }
             }
         }
 
@@ -184,7 +228,24 @@
                 // Blocks the UI thread on .Result until the whole body is read. Removing CRLF
                 // pairs lets an attribute value that spans a Windows line break match, since .*?
                 // does not cross newlines.
-                string content = http.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
+                string content;
+                try
+                {
+                    HttpResponseMessage response = http.GetAsync(url).Result;
+                    // An error status is a failure, not a page whose links are worth collecting.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException("访问 " + url + " 失败，服务器返回 "
+                            + (int)response.StatusCode + " " + response.ReasonPhrase);
+                    }
+                    content = response.Content.ReadAsStringAsync().Result;
+                }
+                catch (AggregateException ex)
+                {
+                    // .Result wraps the real cause; surface it so the message names it.
+                    Exception cause = ex.GetBaseException();
+                    throw new HttpRequestException("无法访问 " + url + "：" + cause.Message, cause);
+                }
                 return content.Replace("\r\n", "");
             }
             else
@@ -230,17 +291,19 @@
         {
             // FileMode.Create truncates any existing file, so the later Seek to 0 starts at an
             // empty stream.
-            System.IO.FileStream aFile = new System.IO.FileStream(txtFile,
-                System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(aFile);
-            //从文件开始处开始写入，如果要从文件最后开始写入则将0改为(int)sw.BaseStream.Length。
-            sw.Flush();
-            sw.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-            for (int i = 0; i < list.Count; i++)
-                sw.WriteLine(list[i]);
-            sw.Flush();
-            sw.Close();
-            aFile.Close();
+            // The using blocks close the file even when a write fails, so the target is not left
+            // locked for a retry.
+            using (System.IO.FileStream aFile = new System.IO.FileStream(txtFile,
+                System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(aFile))
+            {
+                //从文件开始处开始写入，如果要从文件最后开始写入则将0改为(int)sw.BaseStream.Length。
+                sw.Flush();
+                sw.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
+                for (int i = 0; i < list.Count; i++)
+                    sw.WriteLine(list[i]);
+                sw.Flush();
+            }
         }
 
         private void daochu_Click(object sender, RoutedEventArgs e)
@@ -259,7 +322,20 @@
             }
             if (sfd.ShowDialog() == true)
             {
-                WriteListToTextFile(urls, sfd.FileName);
+                try
+                {
+                    WriteListToTextFile(urls, sfd.FileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show("无法写入 " + sfd.FileName + "：" + ex.Message, "导出失败",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("没有权限写入 " + sfd.FileName + "：" + ex.Message, "导出失败",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
